Writable scopes opened inside a read-only scope do not behave as units of work. If one closes without saving, its pending changes stay in the shared context and the next writable scope there commits them. When writable scopes are nested under a read-only one, the inner one commits the outer one's half-finished work.

Under a read-only scope, only the outermost open writable scope should commit; saves from scopes inside it should return 0, as they already do under a writable owner. Whatever is unsaved when that outermost scope closes should be dropped from the shared context. Scopes under a writable owner must behave as now.

The rule for who commits lives in the Commits property. A read-only scope never commits. Any other scope walks up through the scopes it joined until it reaches the one that opened the context, and it commits if it is that scope or if that scope is read-only. The walk only looks at the far end of the chain. Every scope in between is stepped over without anyone asking whether it is writable, and that is the root of the nesting problem.

Take a read-only scope that opens the context, a writable scope W1 that joins it and adds entity A, and a writable scope W2 inside W1 that adds B and saves. For W2 the walk ends at the read-only owner, so Commits is true and DbContext.SaveChanges writes both A and B, returning 2. W1 has not decided anything yet. If it fails a moment later, A is already in the database. Had the owner been writable, the same call from W2 would have returned 0 and left the decision to the owner, so the outcome depends on something neither scope controls.

The second problem sits in Dispose. Only a scope that is not nested disposes the context; a joined one just marks itself closed and puts its parent back as the ambient scope. That is harmless under a writable owner, because joined work is meant to wait for the owner. Under a read-only owner, the joined writable scope is the one that commits, and closing it without saving ought to mean the work is abandoned. Suppose W1 adds X and closes unsaved, and then a sibling W2 adds Y and saves. X is still tracked as added, so the save returns 2 and X is written anyway.

Both faults come from the same missing notion: which scope is the unit of work. I want one answer to that, used by SaveChanges and Dispose alike. When the owner is writable the answer is the owner, which keeps today's outcome. When the owner is read-only it is the outermost writable scope between the current one and the owner, or nothing if all of them are read-only. SaveChanges then commits only when the scope asking is that unit. In the nested example W2 gets 0 and W1's own save returns 2, with A and B going in together.

A scope can outlive the one it joined, for example in a task that was started inside it, so the search has to say what a closed scope means. Under a read-only owner I pass over closed scopes. If W1 has closed and W2 is still open, W2 becomes the unit and can still commit, as it can today; fixing the unit once at construction would make its saves silently return 0 from then on. Under a writable owner I do not pass over a closed owner. Its joined scopes get 0 from a save after it closes, and they keep getting 0.

For the abandoned work I considered giving every writable scope under a read-only one its own context. That would isolate the units completely, but entities loaded by the surrounding read-only scope would then belong to a different context from the one that saves, and code that reads outside and modifies inside would stop persisting anything. Joining is the contract the class comment states, so the shared context stays and the leftovers come out of it when the unit closes.

Taking them out means going through the change tracker. An added entity is detached. A modified or deleted one gets its original values back and returns to unchanged, so a later unit reading the same instance sees the loaded values instead of an abandoned edit. In the sibling example X is detached when W1 closes, and W2's save returns 1. Anything a successful save has already written is no longer pending, so closing after a save discards nothing. A unit whose save threw leaves its failing entries pending, and those are dropped as well, which stops them from failing the next unit too.

The order matters. Modified entities go first, because one may have been pointed at an added parent, and detaching that parent while the reference stands can cascade to the child. Added entities go next. Deleted ones come last, since an entity added in place of a deleted one may hold the same key, and that key should be free before the deleted one is tracked as unchanged again. I copy the entries to a list first, because changing states while enumerating the tracker is not safe.

Dispose has to work out whether it is closing a unit before it sets the disposed flag, since the search ignores closed scopes under a read-only owner. It must also leave the tracker alone when the owner has closed already: the context is gone then, and touching it could make a Dispose that is quiet today throw. Scopes that own their context need no discarding at all, as the context goes with them.

Some limits remain. Pending changes are not attributed to whoever made them, so an edit made directly in the read-only scope is still saved by the next unit, or reset if that unit closes without saving. Two sibling units open at once on one context already commit each other's work; now the first to close also drops what the other has pending. A DbContext does not support concurrent use, so I accept that. Closing a unit also costs one pass over the tracked entities, normally with change detection.

Callers can notice the difference in one more way. Code under a read-only scope that opens a writable scope, never saves it, and relies on an inner scope's save will lose that work. That is the rule that already holds under a writable owner, but such call paths still have to be checked. Repositories take their context from AmbientDbContext, and a joined scope still hands out the shared one, so they need no change.

Tests should pin the two examples with their return values and the stored rows, plus a modified and a deleted entity coming back unchanged after an unsaved close. I would add an entity introduced through a collection navigation, to prove that later change detection does not pick it up again. Beyond those, a scope that outlives its closed parent should still commit under a read-only owner, closing a unit after its owner should not throw, and work left by a joined scope under a writable owner should still be committed by that owner.

@@ -1,16 +1,19 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Infrastructure.Crosscutting.Framework.Utils;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Valrezo.EntityFramework.Interfaces;
 
 namespace Valrezo.EntityFramework
 {
     /// <summary>
     /// The ambient unit of work. A scope either opens a DbContext of its own or joins the ambient scope's;
-    /// only the scope that opened the context commits (unless the scope it joined is read-only, which never
-    /// commits), and disposing it disposes the context.
+    /// of the scopes that share a context only the outermost writable one commits, so that a writable scope
+    /// opened inside a read-only one is a unit of work of its own. Disposing the scope that opened the context
+    /// disposes the context; disposing a unit of work that joined it discards whatever is still unsaved.
     /// </summary>
     public sealed class DbContextScope : IDbContextScope, IDbContextReadOnlyScope
     {
@@ -62,18 +65,42 @@
             get { return AmbientScope == null ? null : AmbientScope.DbContext; }
         }
 
-        private bool Commits
+        /// <summary>
+        /// The scope that opened the DbContext this one works on: this scope itself unless it joined another.
+        /// </summary>
+        private DbContextScope Owner
         {
             get
             {
-                if (_readOnly)
-                    return false;
-
                 var owner = this;
                 while (owner._nested)
                     owner = owner._parentScope;
 
-                return owner == this || owner._readOnly;
+                return owner;
+            }
+        }
+
+        /// <summary>
+        /// The scope that commits the work done in this one: the outermost writable scope on the shared
+        /// DbContext, or null when there is none. Under a read-only owner a closed scope no longer counts, so
+        /// that a scope which outlives the one it joined can still commit.
+        /// </summary>
+        private DbContextScope UnitOfWork
+        {
+            get
+            {
+                var owner = Owner;
+                if (!owner._readOnly)
+                    return owner;
+
+                DbContextScope unitOfWork = null;
+                for (var scope = this; scope != owner; scope = scope._parentScope)
+                {
+                    if (!scope._readOnly && !scope._disposed)
+                        unitOfWork = scope;
+                }
+
+                return unitOfWork;
             }
         }
 
@@ -82,7 +109,7 @@
             if (_disposed)
                 throw new ObjectDisposedException("DbContextScope");
 
-            return Commits ? DbContext.SaveChanges() : 0;
+            return UnitOfWork == this ? DbContext.SaveChanges() : 0;
         }
 
         /// <summary>
@@ -98,12 +125,42 @@
             if (_disposed)
                 return;
 
+            // Settled before this scope counts as closed. Once the owner has closed, the context is gone.
+            var closesUnitOfWork = _nested && UnitOfWork == this && !Owner._disposed;
+
             _disposed = true;
 
             if (!_nested)
                 DbContext.Dispose();
+            else if (closesUnitOfWork)
+                DiscardChanges();
 
             _ambientScope.Value = _parentScope;
+        }
+
+        /// <summary>
+        /// Takes every pending change out of the shared DbContext, so that the next unit of work does not commit
+        /// it. Modified entities go first, to let go of added ones before those are detached; deleted ones go
+        /// last, when an entity added in their place has given up the key.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var entries = DbContext.ChangeTracker.Entries().ToList();
+
+            foreach (var entry in entries.Where(e => e.State == EntityState.Modified))
+                Restore(entry);
+
+            foreach (var entry in entries.Where(e => e.State == EntityState.Added))
+                entry.State = EntityState.Detached;
+
+            foreach (var entry in entries.Where(e => e.State == EntityState.Deleted))
+                Restore(entry);
+        }
+
+        private static void Restore(EntityEntry entry)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
         }
     }
 
